Every level opens the weather panel again, so the player has to pick day, night or rain each time, even when they always choose the same one. Restarting a level asks again as well. The game should remember the last weather picked and apply it when the next level or a restart begins, without showing the panel. The panel should only appear when nothing has been picked yet. It matters because choosing the same weather over and over at every start slows the game down. Players still need a way to reopen the panel and change their choice.

Today the weather choice lives only in the scene. Night() sets the night skybox, turns Dlight down to 0 and hides the rain and the envselection panel. day() sets the Day skybox and an intensity of 1.2. Rain() sets the Day skybox, turns rain on, hides the panel and sets the static env flag. Nothing is written to PlayerPrefs. Start() does the reverse: it turns rain off and sets env back to false, so each level begins with no weather applied. The panel is probably active in each level scene, which is why the player meets it again on every load.

The cause is that the choice is never stored anywhere that outlives a scene load. The file already keeps player state in PlayerPrefs ("Level", "Audio", "SelectedVehicle", the "LevelN" unlock keys), so storing the weather there fits the existing pattern. I will use a new key, "Environment", with the values "Day", "Night" and "Rain". It is held in a const string next to env, so the key is written the same way everywhere. No existing key or value changes meaning.

The three public methods are wired to buttons, and the tests call Night() and Rain() directly, so their names and visible effects have to stay the same. I will move each method's scene work into one private ApplyEnvironment(string) that switches on the choice. Each public method then applies its case and saves the name. Start needs to run exactly the same scene work from a stored string, so sharing one switch is cleaner than having Start call the three public methods through its own if-chain. That would also write back the value it just read on every level load. The per-case lines keep their order and values: night with intensity 0f and rain off, Day with 1.2f and rain off, and Day with rain on and env set to true for rain. Hiding envselection comes after the switch because all three cases did it.

ApplyEnvironment returns false for a string it does not recognise, and in that case it touches nothing, not even the panel. If the stored value were ever something else, for example written by a later version or edited by hand, Start would leave the scene as it does today and the panel would stay up for a fresh pick. Nothing in Start uses the return value, but it keeps the helper's default case honest, so it is not just a silent fall-through.

In Start, the existing reset stays first. rain goes off and env goes to false, as the comment about static fields explains. After that, if PlayerPrefs.GetString(EnvironmentKey) is not string.Empty, the stored choice is applied. GetString gives an empty string for a missing key, and Locker already relies on that for its unlock check. Because the reset runs first, a remembered rain turns env back on within the same Start, and a remembered day or night leaves it false. The env comment in the rain case says it stays true until the next Start. That is no longer the whole story, so I will reword it to say Start sets it again only when rain is the remembered choice. The rest of that comment, that Night and day do not clear it, is still true.

For changing the choice, I will add a public ChangeEnvironment() that reactivates envselection. A button in the pause panel or on the HUD can call it by name. Picking any option on the panel then hides it and overwrites the saved value. I considered deleting the key in ChangeEnvironment so that an abandoned panel would also forget the choice. But the panel only closes through one of the three options, so clearing the key would add nothing and would lose the old choice if the level were restarted with the panel open.

Here is an example of the present behaviour. The player picks Night in level 2 and then starts level 3. Start turns rain off and env false, and the skybox and light are whatever level 3 ships with, probably its own day setup. The panel asks again. With the change, Night() writes "Night". Level 3's Start reads it, sets the night skybox, sets Dlight.intensity to 0f, keeps rain off and hides envselection, so the level opens dark with no panel.

Here is a second example. The player picks Rain, and then Restart() reloads the scene. Today the reload shows the panel again with no rain. Now Start resets env to false, reads "Rain", sets the Day skybox, turns rain on, sets env to true and hides the panel. One quirk carries over unchanged: the rain case never touches Dlight, so the light stays at whatever the scene's light starts with. That matches what Rain() does today and is not part of this task.

Pause, Resume and the countdown are not involved. Applying the weather in Start does not depend on timeScale, and Start still sets Time.timeScale to 1 at its end, as before. SaveSelectedLevel and SaveSelectedLevelcar load scenes that probably run their own GamePlay Start. There the stored weather is applied the same way, which is the intent. I will not call PlayerPrefs.Save, because the other writes in this class do not call it either.

Callers see one behavioural difference, and it is the one asked for. Once any weather has been picked, later level starts apply it and hide the panel. A test that picks Night and then starts a fresh GamePlay will now find the night skybox and a hidden panel. Existing checks such as Night() followed by Rain() leaving gp.Day as RenderSettings.skybox still hold, because the rain case sets Day.

Tests should cover the following. After Night(), the "Environment" pref is "Night". With that pref set, Start sets RenderSettings.skybox to night, sets Dlight.intensity to 0 and deactivates envselection. With "Rain" stored, Start leaves env true and rain active. With no pref, or with an unknown string, Start leaves envselection as it was and env false. ChangeEnvironment reactivates envselection, and a following day() stores "Day". Tests should delete the key in teardown so one case does not leak into another.

@@ -16,6 +16,9 @@
 public class GamePlay : MonoBehaviour
 {
     public static bool env;
+
+    // PlayerPrefs key that remembers the last weather picked on the selection panel.
+    const string EnvironmentKey = "Environment";
 
     public GameObject message;
     public GameObject start;
@@ -93,6 +96,14 @@
         // Static fields keep their value across scene loads, so the rain flag is reset when each
         // level starts.
         env = false;
+
+        // A weather picked in an earlier level is applied again, so the selection panel only
+        // stays up when nothing has been picked yet.
+        string savedEnvironment = PlayerPrefs.GetString(EnvironmentKey);
+        if (savedEnvironment != string.Empty)
+        {
+            ApplyEnvironment(savedEnvironment);
+        }
 
         /// The if code for the music
         if (PlayerPrefs.GetString("Audio") != "On")
@@ -279,28 +290,58 @@
 
     public void Night()
     {
-        RenderSettings.skybox = night;
-        Dlight.intensity = 0f;
-        rain.SetActive(false);
+        ApplyEnvironment("Night");
+        PlayerPrefs.SetString(EnvironmentKey, "Night");
+
+    }
+    public void day()
+    {
+        ApplyEnvironment("Day");
+        PlayerPrefs.SetString(EnvironmentKey, "Day");
+
+    }
+    public void Rain()
+    {
+        ApplyEnvironment("Rain");
+        PlayerPrefs.SetString(EnvironmentKey, "Rain");
+
+    }
+
+    //shows the weather panel again so the remembered choice can be changed
+    public void ChangeEnvironment()
+    {
+        envselection.SetActive(true);
+    }
+
+    // Sets the skybox, light and rain for "Night", "Day" or "Rain" and hides the panel. Any other
+    // value changes nothing and returns false.
+    bool ApplyEnvironment(string choice)
+    {
+        switch (choice)
+        {
+            case "Night":
+                RenderSettings.skybox = night;
+                Dlight.intensity = 0f;
+                rain.SetActive(false);
+                break;
+            case "Day":
+                RenderSettings.skybox = Day;
+                Dlight.intensity = 1.2f;
+                rain.SetActive(false);
+                break;
+            case "Rain":
+                RenderSettings.skybox = Day;
+                rain.SetActive(true);
+                // env stays true until the next level's Start, which sets it again only when rain
+                // is the remembered choice. Night and day do not clear it.
+                env = true;
+                break;
+            default:
+                return false;
+        }
+
         envselection.SetActive(false);
-
-    }
-    public void day()
-    {
-        RenderSettings.skybox = Day;
-        Dlight.intensity = 1.2f;
-        rain.SetActive(false);
-        envselection.SetActive(false);
-
-    }
-    public void Rain()
-    {
-        RenderSettings.skybox = Day;
-        rain.SetActive(true);
-        envselection.SetActive(false);
-        // env stays true until the next level's Start. Night and day do not clear it.
-        env = true;
-
+        return true;
     }
 
 
